An invoice-approval record holds its creation date and approval date only as text. Any screen that wants to show whether a record is approved, or how long approval took, has to work it out itself and listen for the right date edits.

The record should offer two read-only bindable values: Sales_Man_Inv_Is_Approved, true once the approval date holds any non-blank text, and Sales_Man_Inv_Aprv_Days, the calendar days from creation to approval, empty when either text gives no day. Bound views must be told when either value changes, and only then. Existing properties keep accepting any text.

Both dates on this record are plain strings, and the comment above the fields says outright that ordering and validity are never checked. The record can therefore say that its approval date text has changed, but nothing about what that means: whether the invoice is approved, or how long it waited. Those are the two questions an approval record most naturally answers, and today each reader has to derive them.

Deriving them outside is awkward because of the notifications. Each date setter raises PropertyChanged with its own name only. A view showing the waiting time would have to know that it depends on both Creation_Date and Sales_Man_Inv_Aprv_Date, subscribe to both names and recompute by hand. That dependency belongs to the record, so I want the derived values to live here and announce themselves.

I choose properties rather than methods because data binding works on property names and on PropertyChanged carrying such a name. They have getters only, computed from the stored text on every read, so there is no third field that could drift away from the dates. The names keep the underscore style and the Sales_Man_Inv prefix already used by the approval date.

For the approved flag I test whether the approval date contains anything besides blanks. I considered demanding that it parse as a date, but then a text written in a format the current culture does not understand would make an approved invoice look unapproved. Presence of the text is the more dependable sign. The price is that a note such as "soon" also counts as approved, and the property's comment says so.

The day count does need parsing. I read the text with the current culture, since these strings are probably produced and typed in the user's own format, and nothing in the field declarations names a fixed one. A fixed pattern would be a guess that turns every other format into an empty result. The weakness is a text like "03/04/2024", which means different days in different cultures; whether the stored text always matches the culture of the machine reading it still has to be checked.

Parsing must never throw from a getter, because a binding may read it while a user is halfway through typing. TryParse covers null, empty and malformed text by returning false, and the helper turns that into null. The setters stay as tolerant as they are now: "abc" is still stored as the creation date, and the day count is simply null while it is there.

One trap is a text that holds only a time. By default, parsing "10:30" fills in today's date, so the count would quietly depend on the day it is read. I pass NoCurrentDateDefault, which puts such a text on the first day of year 1, and the helper treats that day as no day at all. A literal first day of year 1, the usual look of an unset DateTime, gets the same treatment, which is right for a duration.

I compare days, not elapsed hours. With creation at "2024-03-01 23:50" and approval at "2024-03-02 00:10", raw subtraction gives twenty minutes and a count of 0, while people would say it was approved the next day. Dropping the time before subtracting gives 1. An approval dated before its creation gives a negative number; I keep the sign because hiding it would conceal a data mistake that the setters do not catch.

Next come the notifications. The file's rule is that assigning the held value is silent, and the derived values should honour the same idea: announce a change only when the result really differs. So each date setter remembers the derived values just before writing the field, raises its usual event, and then compares. Creation_Date can affect only the day count; the approval date can affect both.

The moment of remembering matters. PropertyChanging handlers run first and could themselves assign a date, which would raise its own derived events. If I took the old values before that call, the outer comparison would start from a state that listeners have already left. Taking them after SendPropertyChanging and immediately before the field write keeps the comparison honest. I need no further changing event either: the shared arguments carry an empty property name, so the one raised at the start does not single out any property.

Take a record created "2024-03-01" and approved "2024-03-04". Changing Creation_Date to "2024-03-02" under the present lines raises PropertyChanging once and PropertyChanged once, for "Creation_Date". Under the new lines those two come first in the same order, and then PropertyChanged follows for "Sales_Man_Inv_Aprv_Days", whose value has gone from 3 to 2. Changing it to "2024-03-01 09:00" instead raises only the usual pair, because the text differs but the count is still 3.

The approval date shows the other case. With creation "2024-03-01" and a null approval date, assigning "2024-03-04" today announces only "Sales_Man_Inv_Aprv_Date". Afterwards it also announces "Sales_Man_Inv_Is_Approved", going from false to true, and "Sales_Man_Inv_Aprv_Days", going from null to 3. Correcting it later to "2024-03-05" announces the day count again but not the flag, which stays true.

Callers can notice two things. A listener that counts PropertyChanged events, or rejects names it does not know, will now see extra ones after a date edit. Code that walks the public properties, such as a grid generating its columns or a serializer that writes getter-only properties, may pick up two more; I should check how these records are bound and written out. Two comments also need mending: the header's claim that every property follows one path, and the field comment's claim that dates are never more than text.

Tests should fix the culture, then pin the count for ordinary dates, for reversed dates, across midnight, and as null for missing, malformed and time-only text. The flag needs null, blanks, a real date and a non-date text. For events, I would record the exact sequence of names for the examples above, including the edit that leaves the count alone and a repeated assignment that stays silent, plus a changing handler that itself assigns a date.

@@ -1,13 +1,18 @@
 /*
  * Holds one invoice-approval record for a sales man, with a creation date, an approval date, a
- * voucher number, a voucher type and two ids. Every property follows the same path: an equality
- * test, then PropertyChanging, then the field write, then PropertyChanged carrying the property
- * name. Callers observe edits only through these two events, and assigning the value already held
- * is silent.
+ * voucher number, a voucher type and two ids. Every stored property follows the same path: an
+ * equality test, then PropertyChanging, then the field write, then PropertyChanged carrying the
+ * property name. Callers observe edits only through these two events, and assigning the value
+ * already held is silent.
+ *
+ * Two read-only properties are derived from the dates: whether the invoices are approved, and how
+ * many days the approval took. The date setters raise PropertyChanged for them as well, after
+ * their own event and only when the derived value is different.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace RENVAREX.Entities.INV
 {
@@ -20,8 +25,9 @@
         private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(String.Empty);
 
         /// <summary>
-        /// Dates here are strings, so ordering or validity is never checked, and a comparison only
-        /// tests whether the text is equal.
+        /// Dates here are strings. The setters check neither ordering nor validity, and their
+        /// comparison only tests whether the text is equal. Only Sales_Man_Inv_Aprv_Days reads the
+        /// text as dates.
         /// </summary>
         private string _CreationDate;
         private string _SalesManAprvInvVchrNum;
@@ -41,8 +47,14 @@
                 if (this._CreationDate != value)
                 {
                     this.SendPropertyChanging();
+                    // Read after the changing handlers have run, as they may assign a date too.
+                    int? days = this.Sales_Man_Inv_Aprv_Days;
                     this._CreationDate = value;
                     this.SendPropertyChanged("Creation_Date");
+                    if (this.Sales_Man_Inv_Aprv_Days != days)
+                    {
+                        this.SendPropertyChanged("Sales_Man_Inv_Aprv_Days");
+                    }
                 }
             }
         }
@@ -99,8 +111,19 @@
                 if (this._SalesManInvAprvDate != value)
                 {
                     this.SendPropertyChanging();
+                    // Read after the changing handlers have run, as they may assign a date too.
+                    bool approved = this.Sales_Man_Inv_Is_Approved;
+                    int? days = this.Sales_Man_Inv_Aprv_Days;
                     this._SalesManInvAprvDate = value;
                     this.SendPropertyChanged("Sales_Man_Inv_Aprv_Date");
+                    if (this.Sales_Man_Inv_Is_Approved != approved)
+                    {
+                        this.SendPropertyChanged("Sales_Man_Inv_Is_Approved");
+                    }
+                    if (this.Sales_Man_Inv_Aprv_Days != days)
+                    {
+                        this.SendPropertyChanged("Sales_Man_Inv_Aprv_Days");
+                    }
                 }
             }
         }
@@ -137,6 +160,57 @@
                     this.SendPropertyChanged("Vchr_Type_Id");
                 }
             }
+        }
+
+        /// <summary>
+        /// True once an approval date is present. Any text other than blanks counts, even when it
+        /// does not read as a date.
+        /// </summary>
+        public bool Sales_Man_Inv_Is_Approved
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(this._SalesManInvAprvDate);
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from the creation date to the approval date, ignoring the time of day. Null
+        /// when either text gives no day, and negative when the approval is dated before the
+        /// creation.
+        /// </summary>
+        public int? Sales_Man_Inv_Aprv_Days
+        {
+            get
+            {
+                DateTime? created = ReadDay(this._CreationDate);
+                DateTime? approved = ReadDay(this._SalesManInvAprvDate);
+                if (created == null || approved == null)
+                {
+                    return null;
+                }
+                return (approved.Value - created.Value).Days;
+            }
+        }
+
+        /// <summary>
+        /// Reads the day out of a date text in the current culture, or gives null when there is
+        /// none.
+        /// </summary>
+        private static DateTime? ReadDay(string text)
+        {
+            DateTime parsed;
+            // NoCurrentDateDefault keeps a text that holds only a time from being read as today.
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out parsed))
+            {
+                return null;
+            }
+            // A time without a date lands on the first day of year 1, as does an unset DateTime.
+            if (parsed.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return parsed.Date;
         }
 
         #region INotifyPropertyChanging Members
